When someone enters a curing record row, the form takes the expiry date from the chosen shelf location or from typing, but says nothing about what that date means. A batch that has already expired on the check date looks the same as one with years left, so it is easy to record it as normal. Please make the expiry date stand out when the batch is past it, or within six months of it, as of the check date, and let the user see how many days are involved. Saving and the recorded values must stay as they are.

Today, when the shelf location changes, `货位_Changed` copies two properties of the chosen stock into the row: 批号 and 失效期. The expiry date lands in its box as plain content, and nothing compares it with anything. The form also holds the check date in 日期, so both halves of the comparison are already at hand, yet the user has to do the subtraction in their head for every row.

The natural reference is the check date and not today's date. A record may be entered some days after the inspection, and the question it answers is what state the batch was in when somebody looked at it. Using the system clock would give different advice for the same row depending on when it is opened. So I compare 失效期 with 日期, both cut down to whole days so that a time of day in either one cannot shift the result.

For the presentation I colour the 有效期至 caption and attach a tooltip with the number of days. A message box would interrupt the entry of each near-expiry batch, and those are exactly the rows one expects in a curing record. Refusing the row would be worse, because expired stock has to be recordable. Writing a remark into one of the data fields would alter what gets stored. A caption colour does none of this, and it needs no extra room in the layout. The tooltip belongs to the form's component container, which is the usual owner for such a component.

Take a check date of 2024-03-01. With an expiry of 2024-06-30 the present handler just fills the box; with the new code the caption also turns dark orange and the tooltip reads 距有效期还有 121 天. With an expiry of 2024-02-20 the caption turns red and the tooltip reads 已过有效期 10 天. The preset value 9999-01-01 is far outside the window, so the caption keeps its normal colour and has no tooltip.

The boundaries need a decision. A product marked valid until a date is still good on that date, so an expiry equal to the check date counts as near with 0 days left, and only a negative difference is expired. At the other end I use `AddMonths` with a limit of six and include the limit itself: for 2024-03-01, an expiry of 2024-09-01 is still flagged and 2024-09-02 is not. The six sits in one constant, so a different house rule is a one-word change.

The hint has to follow every way the dates can change. Picking a location is covered at the end of `货位_Changed`. Typing into 失效期 or altering 日期 is covered by the standard `Validated` event of both controls, which fires when focus leaves them, so a half-typed date is not judged. The main document creates one row form and assigns it to 明细.RowForm, so the same instance probably serves row after row. I therefore also refresh in `OnActivated`, and the routine always sets colour and tooltip, including back to normal, so a red caption cannot linger from the previous row. Whether the row's values are always loaded before activation still has to be checked.

A location without stock details may hand back an empty date, and a user may clear the box. I do not want a reminder to throw in the middle of data entry, so both values go through `Convert.ToString` and `DateTime.TryParse`. If either is unreadable, the hint is simply off. That means an expiry in a format `TryParse` rejects gets no warning, which I accept, since guessing at a date would be more misleading than silence.

A test should pin down the day before, the day of and the day after the check date, the six-month limit and the day beyond it, and an empty expiry. It should also go from an expired batch to a healthy one on the same form and see the caption return to normal, and confirm that 批号 and 失效期 still receive exactly what the location supplies.

@@ -45,6 +45,10 @@
 		private XLabel 行号;
         private XComboBox 单位;
         private XLabel 商品名称;
+        private ToolTip 效期提示;
+
+        // 距有效期不超过此月数时视为近效期
+        private const int 近效期月数 = 6;
 
         /// <summary>
         /// 库存药品质量检查记录录入细单
@@ -81,6 +85,8 @@
 		/// 此方法的内容。
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.效期提示 = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -230,6 +236,7 @@
 			this.日期.SourceUri = "";
 			this.日期.TabIndex = 0;
 			this.日期.Value = new System.DateTime(2002, 1, 25, 0, 0, 0, 0);
+			this.日期.Validated += new System.EventHandler(this.效期_Validated);
 			// 
 			// 编号
 			// 
@@ -363,6 +370,7 @@
 			this.失效期.SourceUri = "";
 			this.失效期.TabIndex = 5;
 			this.失效期.Value = "9999-01-01";
+			this.失效期.Validated += new System.EventHandler(this.效期_Validated);
 			// 
 			// label11
 			// 
@@ -583,6 +591,41 @@
         private void 货位_Changed(XControls.IXControl ctrl) {
             this.批号.Value = this.货位.Property("批号");
             this.失效期.Value = this.货位.Property("失效期");
+            this.更新效期提醒();
+        }
+
+        // 检查日期或失效期录入完成时
+        private void 效期_Validated(object sender, EventArgs e) {
+            this.更新效期提醒();
+        }
+
+        // 窗体激活时，按当前行的内容刷新效期提醒
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            this.更新效期提醒();
+        }
+
+        // 以检查日期为准，用“有效期至”标签的颜色和提示标出过期及近效期药品
+        private void 更新效期提醒() {
+            Color color = Color.Empty;
+            string text = "";
+            DateTime checkDate;
+            DateTime validDate;
+
+            if (DateTime.TryParse(Convert.ToString(this.日期.Value), out checkDate)
+                && DateTime.TryParse(Convert.ToString(this.失效期.Value), out validDate)) {
+                int days = (validDate.Date - checkDate.Date).Days;
+                if (days < 0) {
+                    color = Color.Red;
+                    text = "已过有效期 " + (-days).ToString() + " 天";
+                } else if (validDate.Date <= checkDate.Date.AddMonths(近效期月数)) {
+                    color = Color.DarkOrange;
+                    text = "距有效期还有 " + days.ToString() + " 天";
+                }
+            }
+
+            this.label6.ForeColor = color;
+            this.效期提示.SetToolTip(this.label6, text);
         }
 
 		public override void CloseForm(object sender, System.ComponentModel.CancelEventArgs e) {
